Adding a sync reminder only works while at least one reminder already exists. Once the list is empty, which deleting entries one by one can bring about, the add command throws and no reminder can be added again. Adding also goes wrong when the last reminder's saved interval is shorter than every interval on offer: the new entry then gets an interval of 0, which is not a valid choice. Adding should work from an empty list and should always give the new reminder one of the offered intervals. All other adds should behave as they do today.

AddNewSyncReminderSetting derives everything about a new reminder from the ones already there. It takes the highest OrderNo in SyncManagementSetting.SyncReminderSettingsList and adds one, then finds the entry with that highest number and steps its interval down to the next smaller key in ReminderIntervalList. That is a sensible rule while a previous entry exists, but nothing in the method covers the case where there is none.

With an empty list the first query already fails. Max over a sequence of non-nullable numbers throws InvalidOperationException when there are no elements, and OrderNo is probably a plain int, given that the result is incremented and assigned straight back. Even if Max got through, FirstOrDefault would return null for lastReminder, and reading lastReminder.Interval in the next query would throw a NullReferenceException. So there are two faults in a row, and mending only the first would just move the failure.

The empty state is within ordinary reach. DeleteSelectedReminderSetting removes the chosen instance from both collections, and its description sets no condition about how many must remain. Deleting the only reminder therefore leads directly to the state in which adding breaks. A setting that arrives with an empty reminder list would land in the same place. Since the exception comes before anything is added, no half-finished entry is left behind, but the user has no way forward with that list.

The second gap is in the interval step. The code looks for the largest key strictly below the last reminder's interval and reads a result of 0 as "not found". It then searches for a key equal to that interval. If the interval is below all the keys and matches none of them, the second search also yields 0, and that 0 is stored as the new reminder's interval. The present comment even says that this case leaves 0, so the behaviour is known but not dealt with.

Two inputs show the difference. With an empty list, the present lines throw at Max and nothing is created; the new lines create an entry with OrderNo 1 and interval 7_200_000. With a single reminder of OrderNo 1 and interval 60_000, the present lines produce OrderNo 2 and interval 0, because no key lies below 60_000 and none equals it. The new lines produce OrderNo 2 and interval 300_000, the shortest option.

The ordinary cases have to stay put. A last interval of 3_600_000 still gives 1_800_000, because the search still takes the largest key strictly below it. A last interval of 300_000 still gives 300_000: nothing is smaller, and the shortest key is the very one the equality search used to find. An odd value that lies between two keys, say 1_000_000, gives the key below it, 900_000, both before and after.

For the order number I drop the separate Max query. The entry that comes first when sorting by OrderNo descending carries the highest number by definition, so lastReminder.OrderNo + 1 is the same value that Max plus one gave. That leaves one query and one null test to decide the number, and I no longer need two lookups that must agree about whether the list is empty. Numbers 1, 2 and 3 still lead to 4.

An empty list needs a starting number, and I use 1. The existing example in the method counts 1, 2, 3, so that is the numbering the code already assumes. I give the value a name, FirstReminderOrderNo, because a bare 1 beside a + 1 would read like part of the same arithmetic. Entries that survive a deletion keep their numbers as before; the count starts over only when there is no entry left to continue from.

The starting interval is more of a judgement call. Each further reminder steps down to a shorter interval, so the natural place to begin is the longest option. Starting at 7_200_000 lets later adds walk through every shorter choice before they reach the floor. Starting at the shortest option would make every following add repeat 300_000, since there is nothing below it. The user can presumably still change the value in the editor, so this is a default and not a restriction.

I considered refusing to delete the last reminder, which would keep the add method's assumption true. That takes away something the user can do today, and it would not help a setting that starts out empty. Disabling the add command on an empty list is worse, because it turns a crash into a dead end. Making the add method cope with an empty list repairs both routes and leaves deletion exactly as it is.

The interval choice moves into its own method, GetNextReminderInterval, which accepts a null reminder. It sorts the keys from longest to shortest, returns the first when there is no previous reminder, returns the first key below the previous interval when there is one, and otherwise returns the last. Using the shortest key as the fallback covers both the equal case and the too-short case, so 0 is no longer needed as a marker for a failed search.

ReminderIntervalList has a public setter, so the helper works from whatever keys the property holds at that moment, as the present queries do. I also keep the OrDefault forms at both ends of the sorted keys. If the options were ever replaced with an empty dictionary, the outcome would remain 0, just as it is now, and no new exception would appear. There is no offered interval to choose in that situation, so I see no better answer to invent for it.

Several comments need to move with the behaviour. The description of GetReminderIntervalList says that AddNewSyncReminderSetting sorts the keys itself, which stops being true once the helper does it. It is also worth stating there that the longest and shortest keys now carry meaning, since a later addition such as a four-hour option would change the starting interval. The delete description should mention that the list may end up empty, and the file header should say how an add begins in that state.

Tests should drive the two commands and not the private methods. One should delete every reminder, add one, and check OrderNo 1, interval 7_200_000 and a record count of 1, with the same instance in SyncReminders and the stored list. Another should start from a last interval of 60_000 and expect 300_000. Two more should hold the existing results for 3_600_000 and 300_000. The view's code-behind only checks and casts its data context to this class, so it needs no change.

@@ -4,7 +4,8 @@
  * AcceptChangesCommand is enabled only while the two differ and the lock flag is off. Reminder
  * entries live in two collections at once, the bound SyncReminders and
  * SyncManagementSetting.SyncReminderSettingsList, so adding and deleting update both, refresh the
- * count and recompute the position flags. Two message commands open a modal
+ * count and recompute the position flags. An add continues from the last reminder, or starts the
+ * sequence over when no reminder is left. Two message commands open a modal
  * PostableCommandMessageView and copy the text back when it is confirmed, while four dictionaries
  * supply key and label pairs for selection lists.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private SyncManagementSettings originalSyncSetting;
 
+    /// <summary>
+    /// OrderNo of a reminder that is added while the list is empty; later ones count up from it.
+    /// </summary>
+    private const int FirstReminderOrderNo = 1;
+
     public ActionRelayCommand AcceptChangesCommand { get; }
 
     private ActionRelayCommand openMessageCommand;
@@ -224,32 +230,20 @@
     /// <summary>
     /// Appends a reminder whose OrderNo is one above the current highest and whose interval is the
     /// next smaller option after the last reminder's, then updates both collections, the count and
-    /// the flags.
+    /// the flags. With no reminder to continue from, the new one gets FirstReminderOrderNo and the
+    /// longest interval option.
     /// </summary>
     private void AddNewSyncReminderSetting()
     {
         var newSyncReminder = new SyncReminderSettings();
 
-        // Example: OrderNo values 1, 2 and 3 give the new entry OrderNo 4.
-        var highestOrderNumber = SyncManagementSetting.SyncReminderSettingsList.Max(x => x.OrderNo);
-        newSyncReminder.OrderNo = highestOrderNumber + 1;
-
+        // Null when the list is empty, for example after every reminder has been deleted.
         var lastReminder = SyncManagementSetting.SyncReminderSettingsList.OrderByDescending(x => x.OrderNo).FirstOrDefault();
-        // Picks the largest interval key strictly below the last reminder's interval; a last
-        // interval of 3_600_000 gives 1_800_000. FirstOrDefault yields 0 when none is smaller, and
-        // no key is 0, so 0 means not found.
-        var lastReminderInterval = ReminderIntervalList.Keys.OrderByDescending(x => x)
-            .FirstOrDefault(y => y < lastReminder.Interval);
-        // Fallback when the last reminder already has the smallest option: 300_000 has nothing
-        // below it, so the equal key 300_000 is reused. An interval that matches no key and is
-        // below them all leaves 0.
-        if (lastReminderInterval == 0)
-        {
-            lastReminderInterval = ReminderIntervalList.Keys.OrderByDescending(x => x)
-                .FirstOrDefault(y => y == lastReminder.Interval);
-        }
-
-        newSyncReminder.Interval = lastReminderInterval;
+
+        // Example: OrderNo values 1, 2 and 3 give the new entry OrderNo 4; an empty list gives 1.
+        newSyncReminder.OrderNo = lastReminder is null ? FirstReminderOrderNo : lastReminder.OrderNo + 1;
+
+        newSyncReminder.Interval = GetNextReminderInterval(lastReminder);
 
         // Both collections must receive the same instance, or the bound list and the stored list
         // drift apart.
@@ -266,6 +260,8 @@
     /// <summary>
     /// Ignores parameters that are not a SyncReminderSettings; otherwise removes that instance from
     /// both collections and refreshes count and flags. Remaining OrderNo values are not renumbered.
+    /// The last remaining reminder can be deleted too; AddNewSyncReminderSetting copes with the
+    /// empty list this leaves.
     /// </summary>
     private void DeleteSelectedReminderSetting(object data)
     {
@@ -279,6 +275,36 @@
 
             SetFlagsForVisibility();
         }
+    }
+
+    /// <summary>
+    /// Chooses the interval for a reminder that follows lastReminder, always from the keys of
+    /// ReminderIntervalList. A null lastReminder means that there is nothing to follow.
+    /// </summary>
+    private int GetNextReminderInterval(SyncReminderSettings lastReminder)
+    {
+        var intervalsLongestFirst = ReminderIntervalList.Keys.OrderByDescending(x => x).ToList();
+
+        // Each further reminder steps down to a shorter interval, so the first one starts at the
+        // longest option.
+        if (lastReminder is null)
+        {
+            return intervalsLongestFirst.FirstOrDefault();
+        }
+
+        // Picks the largest key strictly below the last reminder's interval; a last interval of
+        // 3_600_000 gives 1_800_000.
+        foreach (var interval in intervalsLongestFirst)
+        {
+            if (interval < lastReminder.Interval)
+            {
+                return interval;
+            }
+        }
+
+        // Nothing is shorter: the last reminder has the shortest option already, or a stored
+        // interval below all of them. The shortest option is used in both cases.
+        return intervalsLongestFirst.LastOrDefault();
     }
 
     /// <summary>
@@ -436,7 +462,10 @@
 
     /// <summary>
     /// Keys are milliseconds matching the labels, such as 3_600_000 for one hour;
-    /// AddNewSyncReminderSetting sorts these keys itself instead of relying on insertion order.
+    /// GetNextReminderInterval sorts these keys itself instead of relying on insertion order.
+    /// The longest key, 7_200_000, is what the first reminder of an empty list receives, and the
+    /// shortest, 300_000, is what is used once no shorter one is left, so adding a longer or
+    /// shorter option here changes those results as well.
     /// </summary>
     private void GetReminderIntervalList()
     {
